A fly ash report keeps its test results, quantities, production date, and its sampling, audit and device times as plain text. Anyone who wants to compare a fineness figure with a limit, or put reports in order of approval, has to parse that text on their own, and a direct text comparison gives wrong answers. The report should offer these fields as real numbers and dates, read the same way on any machine. Text that is not one clear number or date must give no value, never a guess or an exception. The stored text, table mapping and serialized shape must stay as they are.

The class carries whatever text the source sends. The comment on the constructor says so outright: test results, quantities, factoryDate and the audit and device times are strings, with no numeric or date parsing, and code that compares or sorts them must parse them first. That is an honest warning, but it hands the same job to every consumer, and nothing makes two consumers do it the same way.

The cost shows as soon as somebody skips the parsing. Take two reports whose finenessResult is "9.5" and "12.0". Today the only thing to compare is the text, and an ordinal comparison puts "9.5" after "12.0" because '9' is greater than '1'. A check against a limit of 12.0 written that way rejects the finer ash. With the new ReadFineness the two become the decimals 9.5 and 12.0, and the comparison comes out right.

Dates suffer in the same way. With checkTime holding "2023-5-9" on one report and "2023-10-01" on another, sorting the text puts May after October, since '5' is greater than '1'. ReadCheckTime returns 9 May 2023 and 1 October 2023, which sort properly. A two-digit month would hide the fault, so it may go unnoticed until a source writes dates without padding.

The obvious alternative is to change the property types to decimal? and DateTime?. I reject it. The strings are what the table and the upstream system exchange, and a typed property would fail on, or lose, text such as "合格" or a value with a unit. Callers also take this class as it is: a design form casts a reporter object to LibIntfFlyash and copies several of its properties straight into text boxes, and a data function passes the type to the ORM. The string properties therefore keep their names and types.

The second alternative is computed properties beside the strings. Those would look natural, but the ORM and the serializers both work from properties by name, as the constructor comment notes. A new public property would probably be taken for a column, or turn up in the serialized output, unless each one carried an ignore marking for every library involved. Methods avoid that problem. They add no instance state either, so the Serializable class keeps the same data; the list of date formats is a static field.

I use the prefix Read rather than Get. The class already has a string property called getSampleTime, and a method GetSampleTime beside it would differ only in the case of one letter. ReadSampleTime is hard to confuse with it, and the shared prefix lets the constructor comment refer to the whole group.

The numeric rule sits in one private helper, ParseNumber. It returns null for null or blank text, trims the rest, drops a trailing percent sign in either its half-width or full-width form, and then parses with the invariant culture. So "4.2%" and "4.2" both give 4.2. I do not divide by a hundred, because a source that omits the sign probably means the same figure, and a reader that returned 0.042 for one and 4.2 for the other would be worse than none.

The helper allows a leading sign and a decimal point and nothing more. Thousands separators stay out on purpose: with them allowed, the invariant culture reads "12,5" as 125, a silent error of a factor of ten. The price is that a quantity written "1,200" gives null. I accept that, because a caller who gets null can fall back to the text, while a caller who gets a wrong number has no sign that anything is amiss.

The same reasoning settles text that is not a single value. "<0.1" is a bound, "200t" carries a unit, and "合格" is a verdict; all three give null. Stripping the unit from a quantity would be tempting, but then "200t" and "200kg" would both read as 200. The two stability results are the likeliest to hold a verdict instead of a figure, so their comments say what happens in that case.

For dates, ParseTime uses TryParseExact with a fixed list of formats, every one of them starting with the year. A plain TryParse would accept "03/04/2023" and pick an order for day and month; here that text matches no format and gives null. The single-letter month and day specifiers take one or two digits when parsing, so padded and unpadded forms both work without separate entries. The slash and colon in a format follow the culture, which is one more reason to pass the invariant one.

Approval deserves a word. ReadApprovalTime reads approvalTime, and that field may hold a status instead of a date, so its comment says that such text gives null. A caller therefore cannot treat null as proof that the report is unapproved; it only means there is no readable date. The original string is still there for anyone who needs to tell the cases apart.

One limit belongs in the documentation. These methods work on a loaded object. Inside an ORM query expression they would have to be translated to SQL, and the ORM probably has no translation for them, so a filter on fineness still has to run after the rows are fetched. I state in the constructor comment that they are for loaded records. In the same place I replace the sentence telling callers to parse for themselves, since it would no longer describe the class.

A test should pin the helpers through the public methods. For numbers: " 9.5 ", "4.2%" and "4.2％" give values, while null, "", "%", "12,5", "<0.1" and "合格" give null. For dates: "2023-5-9", "2023/05/09 08:30:00", "20230509" and "2023年5月9日" all fall on the same day, while "03/04/2023" and "2023-02-30" give null. Running the set under a culture with a decimal comma would show that the machine's settings have no influence.

It is also worth one test that fills each string field with a different value and calls every Read method, because the likeliest slip in a group of near-identical one-line methods is reading the neighbour's field. The two loss on ignition results and the two device times are the pairs to watch. A last check that serializing a filled report yields no names beginning with Read would guard the promise that the outward shape does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 using velnovan.api.orm.dataContext;
 
@@ -146,6 +147,11 @@
         public string factoryDate { get; set; }
 
         /// <summary>
+        /// 读取出厂日期（无法识别时返回 null）
+        /// </summary>
+        public DateTime? ReadFactoryDate() { return ParseTime(factoryDate); }
+
+        /// <summary>
         /// 商标
         /// </summary>
         public string trademark { get; set; }
@@ -166,6 +172,16 @@
         public string representQuantity { get; set; }
 
         /// <summary>
+        /// 读取样品（试样）数量（带单位或非数值时返回 null）
+        /// </summary>
+        public decimal? ReadSampleQuantity() { return ParseNumber(sampleQuantity); }
+
+        /// <summary>
+        /// 读取代表数量（带单位或非数值时返回 null）
+        /// </summary>
+        public decimal? ReadRepresentQuantity() { return ParseNumber(representQuantity); }
+
+        /// <summary>
         /// 依据标准
         /// </summary>
         public string standards { get; set; }
@@ -231,6 +247,66 @@
         public string densityStandardResult { get; set; }
 
         /// <summary>
+        /// 读取细度数值
+        /// </summary>
+        public decimal? ReadFineness() { return ParseNumber(finenessResult); }
+
+        /// <summary>
+        /// 读取烧失量数值
+        /// </summary>
+        public decimal? ReadLossOnIgnition() { return ParseNumber(lossonIgnitionResult); }
+
+        /// <summary>
+        /// 读取需水量比数值
+        /// </summary>
+        public decimal? ReadWaterDemandRatio() { return ParseNumber(waterDemandRatioResult); }
+
+        /// <summary>
+        /// 读取三氧化硫数值
+        /// </summary>
+        public decimal? ReadSulfurTrioxide() { return ParseNumber(sulfurTrioxideResult); }
+
+        /// <summary>
+        /// 读取含水量数值
+        /// </summary>
+        public decimal? ReadWaterContent() { return ParseNumber(waterContentResult); }
+
+        /// <summary>
+        /// 读取游离氧化钙数值
+        /// </summary>
+        public decimal? ReadCalciumOxide() { return ParseNumber(calciumOxideResult); }
+
+        /// <summary>
+        /// 读取安定性（C类）数值（结果为“合格”等文字时返回 null）
+        /// </summary>
+        public decimal? ReadStabilityC() { return ParseNumber(stabilityCResult); }
+
+        /// <summary>
+        /// 读取压蒸安定性（F类）数值（结果为“合格”等文字时返回 null）
+        /// </summary>
+        public decimal? ReadStabilityPatTest() { return ParseNumber(stabilityPatTestResult); }
+
+        /// <summary>
+        /// 读取强度活性指数数值
+        /// </summary>
+        public decimal? ReadStrengthActivity() { return ParseNumber(strengthActivityResult); }
+
+        /// <summary>
+        /// 读取混合指标（烧失量）数值
+        /// </summary>
+        public decimal? ReadLossOnIgnitionMixed() { return ParseNumber(lossonIgnitionMixedResult); }
+
+        /// <summary>
+        /// 读取混合指标（氧化物）数值
+        /// </summary>
+        public decimal? ReadOxides() { return ParseNumber(oxidesResult); }
+
+        /// <summary>
+        /// 读取混合指标（密度比）数值
+        /// </summary>
+        public decimal? ReadDensityStandard() { return ParseNumber(densityStandardResult); }
+
+        /// <summary>
         /// 结论代码（判断合格的代码[0：不合格/1：合格]）
         /// </summary>
         public string conclusionCode { get; set; }
@@ -376,6 +452,26 @@
         public string checkTime { get; set; }
 
         /// <summary>
+        /// 读取取样时间（无法识别时返回 null）
+        /// </summary>
+        public DateTime? ReadSampleTime() { return ParseTime(getSampleTime); }
+
+        /// <summary>
+        /// 读取报告校核日期（无法识别时返回 null）
+        /// </summary>
+        public DateTime? ReadProofreadTime() { return ParseTime(proofreadTime); }
+
+        /// <summary>
+        /// 读取报告批准日期（内容为批准状态等非日期文字时返回 null）
+        /// </summary>
+        public DateTime? ReadApprovalTime() { return ParseTime(approvalTime); }
+
+        /// <summary>
+        /// 读取报告审核时间（无法识别时返回 null）
+        /// </summary>
+        public DateTime? ReadCheckTime() { return ParseTime(checkTime); }
+
+        /// <summary>
         /// 第一检测设备名称
         /// </summary>
         public string deviceName1 { get; set; }
@@ -424,6 +520,16 @@
         /// 第二检测设备操作人编号
         /// </summary>
         public string deviceUser2 { get; set; }
+
+        /// <summary>
+        /// 读取第一检测设备操作日期（无法识别时返回 null）
+        /// </summary>
+        public DateTime? ReadDeviceTime1() { return ParseTime(deviceTime1); }
+
+        /// <summary>
+        /// 读取第二检测设备操作日期（无法识别时返回 null）
+        /// </summary>
+        public DateTime? ReadDeviceTime2() { return ParseTime(deviceTime2); }
 
         /// <summary>
         /// PDF电子凭证关联唯一标识
@@ -483,8 +589,53 @@
         /// on purpose. The DateTime? fields and all strings start as null. Test results,
         /// quantities, factoryDate and the audit and device times are strings, so they carry
         /// whatever text the source sends with no numeric or date parsing. Code that compares or
-        /// sorts them must parse them first.
+        /// sorts them should use the Read methods on a loaded record. Those return null when the
+        /// text is not one clear number or date. They are methods, not properties, so that they
+        /// are neither mapped to columns nor serialized.
         /// </summary>
         public LibIntfFlyash() { }
+
+        /// <summary>
+        /// 可识别的日期格式（均以年份开头，避免日、月顺序歧义）
+        /// </summary>
+        private static readonly string[] timeFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyy.M.d", "yyyy年M月d日", "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// 文本转数值：允许末尾带百分号（不做换算），范围、单位、千分位及文字结论均返回 null
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string number = text.Trim().TrimEnd('%', '％').TrimEnd();
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 文本转日期：仅接受 timeFormats 中的格式，其余返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime value;
+            if (DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
